Several methods are meant to return m_cBeacon or m_stSextant to zero, but when the value involved is infinite or NaN they leave NaN behind. The methods that add m_cBeacon to m_stSextant then carry that bad value into the total, and from there it never goes away.

Resetting should always give zero, whatever was held before. A NaN or infinite m_cBeacon should be left out of the m_stSextant total, which keeps the value it had. Results for ordinary finite numbers must stay exactly as they are. This matters because the state carries over from one call to the next.

Several methods clear a floating-point field by subtracting a value from itself. ffDecoratorLoop_bt_WrapperAI_Monster_BTMonsterRunToInitiative_node66 sets m_cBeacon to m_fSummit minus m_fSummit and takes m_stSextant away from itself. ffRefresh_EntryForm and UNFPlayProficiencyAni do the same with m_cBeacon, and funcReqGetChapterReward does it with m_stSextant. For any finite number that is zero. For infinity or NaN it is NaN, so the one operation that ought to get rid of a bad value turns it into another bad value.

The second half of the problem is the accumulation. actResetFreeDrawCD and UNFPlayProficiencyAni both add m_cBeacon to m_stSextant without looking at it. Once an infinity or a NaN goes in, every later addition keeps the total non-finite, and the self-subtraction that should clear it cannot. The object has no way back by these routes. One instance is held in a private static field of another class, so a spoiled value there can last as long as the program runs.

Take UNFPlayProficiencyAni with m_stSextant at 10 and m_cBeacon at positive infinity. Today m_stSextant becomes infinity and m_cBeacon becomes NaN, and a second call makes m_stSextant NaN as well. With the behaviour I want, m_stSextant stays at 10 and m_cBeacon becomes 0, so the second call adds 0 and the total is still 10. With an ordinary m_cBeacon of 2.5, both versions give 12.5 and then 0.

The node66 method shows the other route in. If m_fSummit is infinite, the subtraction gives NaN, and adding 4792 a few lines later is still NaN. Yet the method does not really depend on m_fSummit at all: for every finite value the difference is zero and m_cBeacon ends at 4792. Assigning zero directly says what the line already means, and then an infinite m_fSummit also ends at 4792. The method's other reset, on m_stSextant, gets the same treatment and gives 0 even if the total was infinite.

For the resets I prefer a plain assignment to a check followed by a subtraction. It has no special case, and it matches the present result exactly for finite input, because a finite number minus itself is positive zero even when the number is negative zero. For the additions an assignment is no help, so there I test m_cBeacon with float.IsNaN and float.IsInfinity and add only when neither holds. I use those two rather than float.IsFinite because older runtimes lack the latter, and I have not confirmed which one this project targets.

I also consider replacing a bad m_cBeacon with zero inside the accumulating methods, or clamping it to the largest float. Clamping would put an enormous invented number into the total, which is worse than leaving the step out. Overwriting m_cBeacon in actResetFreeDrawCD would change a field that the method only reads at that point, so I leave it alone there; the resets are where it gets cleared. Refusing non-finite values of m_fSummit at the source is not enough either, since repeated arithmetic on m_cBeacon could probably overflow by itself.

The condition is short and needed in only two methods, so I write it in both places instead of adding a member to the class. The order inside UNFPlayProficiencyAni has to stay: the addition comes before m_cBeacon is cleared, otherwise a valid 2.5 would be lost. The integer, bool and string assignments around these places have no part in the problem and stay as they are. A total that is already NaN or infinite is not repaired by an addition; it becomes good again at the next reset of m_stSextant.

Tests should pin the finite case first, 10 plus 2.5 giving 12.5, and then repeat it with positive infinity, negative infinity and NaN in m_cBeacon, expecting 10 each time. A useful sequence sets m_fSummit to infinity, calls the node66 method and then actResetFreeDrawCD: m_stSextant should be 4792, where today it is NaN. One more case starts with m_stSextant at infinity, calls funcReqGetChapterReward and expects 0.

@@ -42,7 +42,12 @@
             // funcUpdateRankLevel writes m_stweighted, which becomes funcCloseFriendRow plus
             // unfLoadSkinPage, read through their fields.
             funcUpdateRankLevel = mm_clamped + mm_ledger;
-            m_stSextant = m_stSextant + m_cBeacon;
+            // A NaN or infinite m_cBeacon is left out, since every later addition would keep
+            // m_stSextant non-finite. m_cBeacon itself is not changed here.
+            if (!float.IsNaN(m_cBeacon) && !float.IsInfinity(m_cBeacon))
+            {
+                m_stSextant = m_stSextant + m_cBeacon;
+            }
             m_iKeystone = m_pSieve;
             // m_stweighted minus itself is 0, so cbLoadChapterId (Mm_iparity) becomes 0.
             cbLoadChapterId = m_stweighted - m_stweighted;
@@ -84,7 +89,9 @@
         }
         public void ffDecoratorLoop_bt_WrapperAI_Monster_BTMonsterRunToInitiative_node66()
         {
-            m_cBeacon = m_fSummit - m_fSummit;
+            // Set to zero directly: m_fSummit minus itself would be NaN for an infinite or NaN
+            // m_fSummit, and the addition below would keep it NaN.
+            m_cBeacon = 0f;
             funcUpdateRankLevel = 32611;
             // This replaces 32611 at once. It uses cbLoadChapterId's value from before that field
             // is set to 99771.
@@ -92,7 +99,9 @@
             m_cBeacon = m_cBeacon + 4792f;
             m_iumbra = m_iumbra || mm_MedianCrest;
             cbLoadChapterId = 99771;
-            m_stSextant -= m_stSextant;
+            // Clears the total even when it is NaN or infinite, which subtracting it from itself
+            // would not.
+            m_stSextant = 0d;
         }
         public void ffGetSelected()
         {
@@ -116,7 +125,8 @@
         }
         public void ffRefresh_EntryForm()
         {
-            m_cBeacon = m_cBeacon - m_cBeacon;
+            // Set to zero directly, so that a NaN or infinite m_cBeacon is cleared too.
+            m_cBeacon = 0f;
             mm_MedianCrest = !mm_MedianCrest;
             m_stwedge = m_stwedge + m_pSieve;
             funcUpdateRankLevel += 2;
@@ -134,7 +144,8 @@
             {
                 mm_MedianCrest = !mm_MedianCrest;
             }
-            m_stSextant -= m_stSextant;
+            // Set to zero directly, so that a NaN or infinite m_stSextant is cleared too.
+            m_stSextant = 0d;
             mm_MedianCrest = !mm_MedianCrest;
         }
         public void UNFErrorMissingLevelConfig()
@@ -175,8 +186,14 @@
             // false; m_flocus ends negated.
             m_iumbra = m_flocus && m_iumbra;
             funcUpdateRankLevel = m_stweighted * unfLoadSkinPage;
-            m_stSextant = m_stSextant + m_cBeacon;
-            m_cBeacon = m_cBeacon - m_cBeacon;
+            // A NaN or infinite m_cBeacon is left out of m_stSextant, which then keeps its value.
+            if (!float.IsNaN(m_cBeacon) && !float.IsInfinity(m_cBeacon))
+            {
+                m_stSextant = m_stSextant + m_cBeacon;
+            }
+            // The reset comes after the addition and holds for every value, so a bad m_cBeacon
+            // does not reach the next call.
+            m_cBeacon = 0f;
             m_flocus = !m_flocus;
             unfLoadSkinPage = m_stweighted - cbLoadChapterId;
             if (m_flocus)
